An operation response carries a status and a result container, but the record itself never says whether the operation worked. Every reader has to compare the status, and often the operation type, by hand. Senders choose between success and failure only by which arguments they pass, so a bare null quietly means a successful response. Readers should be able to ask a response whether it succeeded, and whether it is the successful answer to a given operation. Senders should be able to state success or failure outright, with a failure that claims an OK status refused. Existing construction must keep working as it does.

The record exists to report how an operation ended, yet it leaves the most basic question about that ending to whoever reads it. It exposes the operation type and the result container, and it inherits the status, but nothing here combines them into an answer. A reader has to know that `PQZStatus.OK` is the value that counts as success and write the comparison again each time. The request manager does this when it handles a finished component synchronisation: it tests for null, then the operation type, then the status, in one condition.

The sending side has the matching problem. The constructor without a status produces a successful response, and the constructor with one produces whatever it is told. Their argument lists differ by a single value in the middle, and both end in an optional container. Success is therefore expressed by leaving something out, and nothing at the call says so.

A concrete call shows how easy this is to misread. Some server code builds a response from an object id, `OperationType.DeleteFENROBEXServer` and a literal null. The null can only be the container, so the result is status OK with an empty container. Someone scanning that line could reasonably take the null for a missing or failed outcome. Under the new lines the same call gives exactly the same record, but there is also `CreateSuccess`, which says what is meant and needs no trailing null.

I want the meaning of success to live in this class, once. `IsSuccessful` compares `Status` with `PQZStatus.OK` and does nothing else. I compute it on each read and do not store it at construction, because the status belongs to the base and may be changeable after the record is built. A stored flag could then disagree with the status next to it.

The second question is whether this record is the successful answer to a particular operation. `IsSuccessfulResponseTo` takes an operation type and is true only when the record succeeded and its own type matches. For a record of type `SyncComponents` with status OK, asking about `SyncComponents` gives true and asking about `DBAllocation` gives false. The same record with `PQZStatus.InternalServerError` gives false for both. Today each of those answers takes two comparisons in the reader.

For senders I prefer named creation methods to another constructor overload. The two constructors are already hard to tell apart by their arguments, and a third would make that worse. A boolean argument would also be wrong, since a failure needs a specific status and not just a no. `CreateSuccess` takes no status at all, and `CreateFailure` requires one, so each signature reflects what the outcome needs.

`CreateFailure` has one contradiction to settle: a caller may hand it `PQZStatus.OK`. Accepting that would produce a record that `IsSuccessful` reports as a success although its author called it a failure. I throw an `ArgumentException` that names the status parameter. With `PQZStatus.InternalServerError` and `OperationType.DBAllocation` it returns a record with that status and type, and with `PQZStatus.OK` it throws before any record exists. The public constructor that takes a status still accepts OK, because existing code passes it there legitimately, for example when reporting the state of an uploaded file.

The container stays optional on both methods. A failed response may well carry details, and the server already has a place that passes a computed status together with a result configuration. Forbidding a container on failure would lose information that the record can hold today. The consequence is that a non-empty container proves nothing about success, so I put a remark on `OperationConfigurationResult` telling readers to check the outcome first. Passing null still ends in an empty container, which is why the remark can also say that the property is never null.

The shorter constructor needs attention too. At present it gets OK indirectly, through the two-argument base constructor, and repeats the field assignments and the null handling for itself. Once this class defines success as `PQZStatus.OK`, I want its default to name the same value and not rely on what the base happens to choose. Chaining to the longer constructor with `PQZStatus.OK` does that and removes the repeated body. The existing header describes the two constructors as differing only in status, so going through the other base constructor with OK should come to the same record.

I leave both constructor signatures exactly as they are, including the optional container. That keeps overload resolution the same: an id, a type and null still select the shorter constructor, and an id, a type, a status and null still select the longer one. The header comment and the summary on the shorter constructor both say that the OK status comes through the base, which stops being true, so both have to be reworded. `IsWirteParameterDetailes` still starts false, since the creation methods go through the constructors, and I keep its name because the XML writer reads it.

One judgement deserves a check. I treat every status other than OK as a failure, including any that might stand for a partial result or a warning. That matches how the request manager reads a synchronisation response, and it is the only definition these lines support. If `PQZStatus` has values meant as qualified success, they still have to be looked at before readers of those particular operations move over to `IsSuccessful`.

Tests should pin down the agreement between the two sides. A record from `CreateSuccess` must equal one from the shorter constructor with the same arguments, have status OK and hold an empty container when none is given. A record from `CreateFailure` must keep the given status and container and answer false to both questions, and OK must be refused there with an `ArgumentException`. One more case should ask a successful record about a different operation type, because a check that ignored the type would pass all the others.

@@ -1,8 +1,10 @@
 /*
  * Reports the outcome of an operation: its OperationType, the inherited status and a result
- * configuration container. The two constructors differ only in status. One leaves it at
- * PQZStatus.OK through the base; the other takes it as an argument. Both replace a null result
- * container with an empty one. Equals adds type, status and container to the base comparison.
+ * configuration container. Only PQZStatus.OK counts as success: IsSuccessful and
+ * IsSuccessfulResponseTo answer that for readers, CreateSuccess and CreateFailure let senders name
+ * the outcome they mean. The shorter constructor passes PQZStatus.OK to the longer one, which
+ * replaces a null result container with an empty one. Equals adds type, status and container to
+ * the base comparison.
  */
 using System;
 using FENROBEX.Data.Configurations;
@@ -20,23 +22,18 @@
         public bool IsWirteParameterDetailes { get; set; }
 
         /// <summary>
-        /// Without a status argument, Status starts at PQZStatus.OK through the two-argument base
-        /// constructor.
+        /// True only for PQZStatus.OK. Read from Status each time, so the two cannot disagree.
         /// </summary>
-        public OperationResponseRecord(Guid? objectID,OperationType operationType, ConfigurationParameterAndValueContainer operationConfigurationResult = null):base(objectID,RecordType.OperationResponse)
+        public bool IsSuccessful
         {
-            _OperationType = operationType;
-            if (operationConfigurationResult == null)
-            {
-                _OperationConfigurationResult = new ConfigurationParameterAndValueContainer();
+            get { return Status.Equals(PQZStatus.OK);}
+        }
 
-            }
-            else
-            {
-                _OperationConfigurationResult = operationConfigurationResult;
-            }
-
-            IsWirteParameterDetailes = false;
+        /// <summary>
+        /// Without a status argument the response is a successful one, with PQZStatus.OK.
+        /// </summary>
+        public OperationResponseRecord(Guid? objectID,OperationType operationType, ConfigurationParameterAndValueContainer operationConfigurationResult = null):this(objectID, operationType, PQZStatus.OK, operationConfigurationResult)
+        {
         }
 
         public OperationResponseRecord(Guid? objectID, OperationType operationType,PQZStatus responseResult, ConfigurationParameterAndValueContainer operationConfigurationResult = null) : base(objectID, RecordType.OperationResponse,responseResult)
@@ -54,15 +51,48 @@
             IsWirteParameterDetailes = false;
         }
 
+        /// <summary>
+        /// Response to an operation that succeeded, with the values it returned, if any.
+        /// </summary>
+        public static OperationResponseRecord CreateSuccess(Guid? objectID, OperationType operationType, ConfigurationParameterAndValueContainer operationConfigurationResult = null)
+        {
+            return new OperationResponseRecord(objectID, operationType, operationConfigurationResult);
+        }
+
+        /// <summary>
+        /// Response to an operation that failed. PQZStatus.OK is refused, because the record would
+        /// then report a success.
+        /// </summary>
+        public static OperationResponseRecord CreateFailure(Guid? objectID, OperationType operationType, PQZStatus failureStatus, ConfigurationParameterAndValueContainer operationConfigurationResult = null)
+        {
+            if (failureStatus.Equals(PQZStatus.OK))
+            {
+                throw new ArgumentException("A failed operation response cannot have the status OK.", nameof(failureStatus));
+            }
+
+            return new OperationResponseRecord(objectID, operationType, failureStatus, operationConfigurationResult);
+        }
+
         public OperationType OperationType
         {
             get { return _OperationType;}
         }
+        /// <summary>
+        /// Never null. A failed response can carry values too, so check IsSuccessful first.
+        /// </summary>
         public ConfigurationParameterAndValueContainer OperationConfigurationResult
         {
             get { return _OperationConfigurationResult;}
         } 
 
+
+        /// <summary>
+        /// True when this record answers the given operation and that operation succeeded.
+        /// </summary>
+        public bool IsSuccessfulResponseTo(OperationType operationType)
+        {
+            return IsSuccessful && _OperationType.Equals(operationType);
+        }
 
         public override bool Equals (object obj)
         {
